When the tool connection drops, every page except the dashboard is sent to the dashboard 100 ms later, even if the tool is back by then. A short radio glitch therefore costs users their place.

The redirect should not happen if the tool is connected again when the wait ends, and repeated disconnect reports during one wait should cause only one redirect. Individual pages should be able to ask for a longer wait while they are open, and to show that the tool is being waited for. Pages that ask for nothing keep the 100 ms wait.

The place to look is Communicator_ToolStateChanged. On a disconnect it sets IsToolConnected to false, cancels any open passcode prompt, and starts Task.Delay(100) with a callback that navigates to DashboardPage. The callback asks only CanNavigateToDashboardPage, which according to the comment there keeps the dashboard from redirecting to itself. Nothing asks whether the tool is still gone.

So the redirect is decided at the moment of the drop and cannot be taken back. A report with isConnected true sets IsToolConnected and does nothing else, because the whole rest of the method sits under the disconnected case. The 100 ms looks like a window in which a connection could recover, but it is only a postponement.

Take a disconnect at 0 ms and a reconnect at 40 ms. Under the present lines IsToolConnected goes false, then true, and at 100 ms the user is still taken to the dashboard with a working tool. Under the new lines the report at 40 ms clears the running wait, the timer at 100 ms finds that its wait is no longer the current one, and the page stays open.

A second sequence shows the other half of the problem: disconnect at 0 ms, reconnect at 40 ms, disconnect again at 60 ms. Today two independent delays run, so there are navigations at about 100 ms and 160 ms. With the new code the first wait is abandoned at 40 ms and only the one started at 60 ms counts, which gives a single redirect at about 160 ms.

Just checking the live status in the existing callback would be the smallest answer, and it fixes the first example. It does not fix the second, because at 100 ms the tool is down again and the first timer would still fire, cutting the second wait short. I need each timer to know whether it is still the one that matters, so I keep a reference to the current wait and let a timer act only when it holds that same object.

A cancellation source is the other obvious candidate, since the passcode popup already uses one. However, a cancelled Task.Delay ends in an exception, and the error callback here is ex => throw ex, so every successful reconnect would have to be filtered out of the error path. Letting an outdated timer run to its end and do nothing is simpler, and it keeps the existing shape of a delay followed by Await. The cost is an idle timer for the remainder of the wait.

The longer wait is best offered as a virtual property that a page view model overrides, in the same manner as OnRefresh. The base value stays at 100 ms, so pages that say nothing keep their timing. I apply Math.Max against that default: Task.Delay treats -1 as infinite, and a page returning it would otherwise never be redirected. A smaller or negative value therefore behaves like the default.

A page that waits several seconds has to be able to tell the user why it is inert, so an observable IsReconnecting goes next to the other generated properties. It becomes true when a wait starts and false when the tool returns, the wait runs out or the page is left. IsToolConnected alone cannot express this, because it says only that the tool is gone, not that the page is still holding on. For default pages the flag is true for about 100 ms, which matters only if something binds to it.

Repeated disconnect reports without a reconnect in between need a decision. If each one restarted the wait, a communicator that reports the same loss several times could postpone the redirect well past what the page asked for. I keep the running wait instead. Reports at 0 ms and 30 ms produce two navigations today and one at about 100 ms afterwards.

Leaving the page during a wait is the awkward case. OnNavigatedFrom removes the event handlers, so a reconnect after that point never reaches this view model. That is why the timer also reads GetToolConnectedStatus before navigating: the live value is right even when the event went unheard. Dropping the redirect altogether on leaving would be wrong, because the next page attached its handlers after the drop and would probably sit there with no tool and no redirect.

A long wait should not follow the user to another page either. If a page asks for 5000 ms and the user leaves at 1000 ms, a redirect at 5000 ms would interrupt a page that never asked for any patience. On leaving I therefore replace a longer wait with one of the default length, so the redirect comes about 100 ms after departure if the tool is still missing. Pages on the default keep their original timer, so their redirect does not move. The redirect's own navigation does not retrigger this, because the field is emptied before NavigateAsync is called.

Tool events and timers may run on different threads. I take the wait out of the field with Interlocked.CompareExchange, so a timer either owns the current wait or does nothing. If two disconnect reports race past the check for an existing wait, the later one overwrites the field and the earlier timer becomes outdated, which still gives one redirect. The reconnect branch merely writes null, which is enough for the timer to stand down.

What stays put matters as well. The passcode prompt is still cancelled on every disconnect, before anything about the wait is decided, and a later reconnect does not reopen it. CalibrationPageViewModel calls the base handler from its override, so it gets the new behaviour without being touched, and the handler's signature is the same. A page that wants to reload its data after a reconnect can already do so by overriding that handler. The header comment says that a disconnect moves to the dashboard, which is no longer always true, so it needs new wording.

A test with a fake communicator and navigation service should pin down these cases: no navigation for a drop that recovers within the wait, exactly one for a lasting drop, exactly one for repeated reports, and one for the drop, recover, drop sequence. A small subclass with a longer wait should show that IsReconnecting is true during the wait and false afterwards, and that leaving early shortens the wait. A subclass returning -1 should still redirect, and a recovery after the page is left should suppress the redirect even though no event arrives.

@@ -5,7 +5,9 @@
  * passcode and retry checks. OnNavigatedTo attaches the event handlers and OnNavigatedFrom removes
  * them. Each exchange goes through SetToolMessage, which for set packs calls CanSetDataToTool,
  * then VerifyAuthentication, then DisplayAuthenticatePasscode. A disconnect cancels any open
- * passcode popup through the shared cancellation source and moves to the dashboard.
+ * passcode popup through the shared cancellation source and starts a short wait. If the tool is
+ * still disconnected when the wait ends, the app moves to the dashboard. A page can ask for a
+ * longer wait by overriding ReconnectGracePeriodMs.
  */
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,6 +62,17 @@
     private CancellationTokenSource? _authPasscodePopupCancelCts;
 
     /// <summary>
+    /// The shortest time between a disconnect and the move to the dashboard.
+    /// </summary>
+    private const int DefaultRedirectDelayMs = 100;
+
+    /// <summary>
+    /// Identifies the wait that may still redirect to the dashboard, or null when none is running.
+    /// A timer whose own wait is no longer stored here does nothing when it ends.
+    /// </summary>
+    private object? _redirectWait;
+
+    /// <summary>
     /// The toolkit generates public notifying properties from these fields, such as Title,
     /// IsToolConnected and Eor.
     /// </summary>
@@ -71,6 +84,11 @@
     [ObservableProperty] private bool _isRefresh;
     [ObservableProperty] private ClutchEor _clutchEor;
 
+    /// <summary>
+    /// True while the page is open and waits for a disconnected tool to come back.
+    /// </summary>
+    [ObservableProperty] private bool _isReconnecting;
+
     public ToolFamily ToolFamily => Communicator.ToolFamily;
 
     public BasePageViewModel(INavigationService navigationService, ICommunicator communicator, IAlertService alertService, IAppLogger appLogger,
@@ -111,6 +129,13 @@
         }
     }
 
+    /// <summary>
+    /// How long this page waits for a disconnected tool to come back before the app moves to the
+    /// dashboard. Values below the default are raised to it. The longer wait applies only while
+    /// the page is open.
+    /// </summary>
+    protected virtual int ReconnectGracePeriodMs => DefaultRedirectDelayMs;
+
     protected virtual Task OnRefresh() => Task.CompletedTask;
     public virtual void OnAppearing() { }
     public virtual void OnDisappearing() { }
@@ -119,6 +144,13 @@
     {
         AppLogger.InformationLog("OnNavigatedFrom : " + GetCurrentClassName());
 
+        // A longer wait belongs to the open page only. Once the page is left, the default delay
+        // takes its place, so the next page is not interrupted much later.
+        if(_redirectWait is not null && ReconnectGracePeriodMs > DefaultRedirectDelayMs)
+            StartRedirectWait(DefaultRedirectDelayMs);
+
+        IsReconnecting = false;
+
         // The connection status is read again when leaving so the property does not hold a stale
         // value.
         IsToolConnected = GetToolConnectedStatus();
@@ -171,26 +203,60 @@
         AppLogger.InformationLog("Tool State Changed | " + (isConnected ? "Tool Connected" : "Tool Disconnected"));
         IsToolConnected = isConnected;
 
-        if(!isConnected)
-        {
-            // Cancelling closes a passcode prompt that may still be open.
-            // DisplayAuthenticatePasscode also checks IsToolConnected after the popup returns.
-            _authPasscodePopupCancelCts?.Cancel();
-
-            // Navigation runs after a 100 ms delay without being awaited here. Errors from the
-            // delay or the navigation are rethrown inside the Await callbacks. The dashboard page
-            // itself is not redirected.
-            Task.Delay(100)
-                .Await(() =>
-                {
-                    if(CanNavigateToDashboardPage())
-                    {
-                        NavigationService.NavigateAsync("DashboardPage", true, true)
-                            .Await(ex => throw ex);
-                    }
-                },
-                ex => throw ex);
-        }
+        if(isConnected)
+        {
+            // The tool is back, so a wait that is still running must not redirect any more.
+            _redirectWait = null;
+            IsReconnecting = false;
+            return;
+        }
+
+        // Cancelling closes a passcode prompt that may still be open.
+        // DisplayAuthenticatePasscode also checks IsToolConnected after the popup returns.
+        _authPasscodePopupCancelCts?.Cancel();
+
+        // The dashboard page itself is not redirected. A repeated disconnect report keeps the wait
+        // that is already running, so it neither extends that wait nor adds a second redirect.
+        if(!CanNavigateToDashboardPage() || _redirectWait is not null)
+            return;
+
+        IsReconnecting = true;
+        StartRedirectWait(Math.Max(ReconnectGracePeriodMs, DefaultRedirectDelayMs));
+    }
+
+    /// <summary>
+    /// Starts a wait that replaces any earlier one. The delay is not awaited here. Errors from it
+    /// are rethrown inside the Await callback.
+    /// </summary>
+    private void StartRedirectWait(int delayMs)
+    {
+        object wait = new();
+        _redirectWait = wait;
+
+        Task.Delay(delayMs)
+            .Await(() => OnRedirectWaitElapsed(wait),
+            ex => throw ex);
+    }
+
+    /// <summary>
+    /// Moves to the dashboard when the given wait is still the current one and the tool is still
+    /// disconnected.
+    /// </summary>
+    private void OnRedirectWaitElapsed(object wait)
+    {
+        // Only the current wait is taken out of the field. An abandoned or replaced one ends here.
+        if(Interlocked.CompareExchange(ref _redirectWait, null, wait) != wait)
+            return;
+
+        IsReconnecting = false;
+
+        // After the page is left its event handlers are gone, so a reconnect may have gone
+        // unnoticed. The live status covers that case.
+        if(GetToolConnectedStatus())
+            return;
+
+        NavigationService.NavigateAsync("DashboardPage", true, true)
+            .Await(ex => throw ex);
     }
 
     /// <summary>
